When an entry found under an item's BzzjQdFilter is itself one of the items of the catalog being copied from, ReloadXmDic clears that entry's children before it reads them. The source loses its content, and matching entries handled after it end up empty too, so the result depends on the order of the list. Rebuilding entries from a catalog must never alter that catalog's own items. They should keep their children and produce no deletion notice, while every other matching entry is still rebuilt from them as it is today.

ReloadXmDic walks the items a catalog returns for one list type, uses each item's BzzjQdFilter as a key into the document's Fbfx or Cs dictionary, and rebuilds the entries found there. For every entry where IsQdx holds, it sends a Delete memento, calls qd.XmItems.Clear() and only then loops over item.XmItems to copy the children. That sequence is sound as long as qd and item are different objects, and nothing in the condition makes sure that they are.

Take an item whose children are A, B and C, where IsDex holds for A and C, and suppose the dictionary list for its key contains that same item, with IsQdx true. Today the entry passes the check, a Delete notice goes out, and the Clear empties the very list the copy loop is about to read. The loop finds nothing, and the item ends with no children at all. With the new condition the entry is passed over: it still has A, B and C, and no Delete notice is sent for it.

The damage also spreads to entries that are not sources. If the list is the item followed by another entry T, the item is emptied first and T is then cleared and filled from an empty list, so T ends empty as well. If T comes first, it receives copies of A and C before the item is wiped. The outcome for T should not hang on its position, and once the item is skipped T gets the two copies in either order.

The smallest remedy would be to compare qd with the item in hand, but that is not enough. Suppose two catalog items, I1 with child A and I2 with child C, share a key, both children satisfy IsDex, and the list is T, I1, I2. With only that comparison, the pass for I1 would clear I2 and give it a copy of A, and the later pass for I2 would hand copies of A to T and I1. C would be gone. So I test each entry against every item of the catalog, which means gathering those items into a list before the first rebuild.

Taking a snapshot of the children before the Clear is the other obvious route. It would keep A and C in the self-matching case, but B would still be dropped, because only IsDex children are copied, and the source would have its own children swapped for clones with a deletion reported on the way. A source has nothing to gain from being rebuilt from itself, so leaving it alone is both simpler and closer to what the method is for.

I compare by reference in a small helper and do not rely on List.Contains, since that goes through Equals and I would have to check whether XmItem gives it a looser meaning. Two separate items that merely look alike must still count as source and target. The scan is linear in the number of catalog items for each matching entry, which is probably fine for lists of this kind, and it only runs once IsQdx has held.

Some behaviour stays deliberately as it is. Entries that fail IsQdx are still left untouched. When I1 and I2 share a key and T is an ordinary entry, T is still rebuilt once per item, so the later one wins and T ends with the copy of C; whether those should be merged is a separate question. The main loop now runs over the gathered list in the same order GetXmItems yields. The comments on the method and on the condition have to mention the new exclusion, because the present wording says IsQdx alone decides.

A test should pin down three cases: an item listed under its own key keeps all its children, including the one that is not IsDex; T gets the same two copies whether it stands before or after the source; and with two items sharing a key both sources come through unchanged. How often a catalog's items really sit in these dictionaries depends on how the document fills them, which still has to be checked, but the method should not destroy its input when they do.

@@ -3,7 +3,8 @@
  * state by clearing the Bzzj flag, cancelling hidden catalogs and making the expansion view's
  * controls visible again. A catalog flagged as temporary is removed after the save. ReloadXmDic
  * separately rebuilds the children of matching entries in the document's Fbfx or Cs dictionaries
- * from a catalog's items, reporting each deletion and addition to MementoMonitorVistor.
+ * from a catalog's items, reporting each deletion and addition to MementoMonitorVistor. Entries that
+ * are themselves items of that catalog are sources only and are never rebuilt.
  */
 using System;
 using RaldaZa.Framework.Common;
@@ -58,10 +59,20 @@
         /// Each catalog item of the given type that has a BzzjQdFilter uses the filter as a string
         /// key into FbfxXmItemsDic or CsXmItemsDic. For any other list type neither test matches,
         /// so the item is skipped.
+        /// The catalog's own items are only read. When one of them is also listed in the
+        /// dictionary, it keeps its children and only the other entries are rebuilt.
         /// </summary>
         private void ReloadXmDic(IAppWorkspace app, GcCatalog catalog, XmListType type)
         {
-            foreach (XmItem item in catalog.GetXmItems(type))
+            // All sources are gathered before the first rebuild, so that an entry can be checked
+            // against every item of the catalog and not only against the one being copied.
+            List<XmItem> sources = new List<XmItem>();
+            foreach (XmItem source in catalog.GetXmItems(type))
+            {
+                sources.Add(source);
+            }
+
+            foreach (XmItem item in sources)
             {
                 {
                     if (item.BzzjQdFilter != null)
@@ -82,9 +93,11 @@
 
                             foreach (XmItem qd in dxList)
                             {
-                                // Only entries for which IsQdx holds are rebuilt. Other entries in
-                                // the list are left untouched.
-                                if (qd.IsQdx())
+                                // Only entries for which IsQdx holds and which are not items of
+                                // the catalog itself are rebuilt. Other entries in the list are
+                                // left untouched. Clearing a source would lose the children that
+                                // are still to be copied from it.
+                                if (qd.IsQdx() && !IsSourceItem(sources, qd))
                                 {
                                     //清空原来的所有大项
                                     MementoMonitorVistor.Notify(() => qd.GenerateMemento(MementoKind.Delete));
@@ -93,6 +106,8 @@
                                     // of the change it records.
                                     qd.XmItems.Clear();
                                     //按照顺序拷贝
+                                    // qd is never a source, so the Clear above has not touched
+                                    // item.XmItems.
                                     foreach (XmItem baseDxXm in item.XmItems)
                                     {
                                         // Only IsDex children are copied, as clones in source
@@ -115,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry is one of the source items. The same object is meant, so an
+        /// equal looking but separate item does not count.
+        /// </summary>
+        private static bool IsSourceItem(List<XmItem> sources, XmItem entry)
+        {
+            foreach (XmItem source in sources)
+            {
+                if (object.ReferenceEquals(source, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
